When a survey list is built with a filter, the surveys the filter drops disappear without trace. Code in the client API that holds the list cannot say how many surveys are hidden, show them, or tell a survey that was filtered away from one that does not exist.

A filtered list should also give access to the surveys its filter dropped, as a survey collection in stored order, and answer for a given survey ID whether it was dropped. Without an effective filter, nothing counts as dropped. The contents and order of the list itself must stay as they are today.

Both constructors cast the incoming filter to SurveyFilterImpl and then either run Filter over the stored surveys or take the array as given. Filter walks the array, adds every survey for which the filter returns false to one ArrayList, and returns that list as an array. A survey for which it returns true is simply not added. No field, count or flag records that it was ever there.

The result therefore cannot explain itself. If a caller looks for a survey by ID and finds nothing, the reason may be that the store has no such survey or that the filter removed it, and the collection cannot tell these apart. Nor can a caller offer a list of hidden surveys, because the array that contained them is not kept once the filter has run. That information exists only inside the loop in Filter, and the loop throws it away.

Take three stored surveys A, B and C, with a filter that returns true only for B. Under the present lines Filter returns an array of A and C, mSurveysSInt holds those two, and B is gone. Under the new lines mSurveysSInt still holds A and C in that order, while mFilteredOutSInt holds B. FilteredOut then presents a collection with B alone, and IsFilteredOut says true for the ID of B and false for the IDs of A and C.

Now take two surveys and a null filter. Today the cast gives null, the else branch runs, and mSurveysSInt is the very array that was passed in. I want that to remain literally so, without a copy, because a copy would be a needless difference. The new Filter returns inSurveys itself when mFilterImpl is null and sets mFilteredOutSInt to an empty array. FilteredOut is then an empty collection and not null, so a caller can enumerate it without a special case.

The natural place to remember the dropped surveys is the loop that already decides. One alternative is to keep the whole input array and the filter, and to run the filter a second time when somebody asks for the dropped ones. I reject that because a filter may depend on criteria that change between construction and the question. The two halves could then overlap or leave a survey out. Splitting in a single pass guarantees that each survey lands in exactly one of them, and the filter is still asked once per survey, in the same order as now.

Another alternative is to have callers build two collections, one with the filter and one without, and compare them. That costs a second set of wrappers and pushes the comparison onto every caller. It also needs access to the stored surveys, which somebody who holds only the finished collection probably does not have. The collection knows the answer at the moment it is built, so it should be the one to give it.

The if and else blocks in the two constructors are identical, and each would now have to set a second field in both branches. I prefer to let Filter deal with the absence of a usable filter, so each constructor makes one unconditional call. That leaves one place that assigns mFilteredOutSInt, and it cannot stay null after construction. The order matters: mFilterImpl has to be assigned before Filter runs, and both constructors already do that first.

For the shape of the result I return another SurveysImpl and not a bare array of stored surveys. Code that works with a survey collection can then treat the hidden surveys just as it treats the visible ones. It is built on first access and kept in mFilteredOut, which fits the way the header comment describes the SurveyImpl wrappers. Most callers will probably never ask, and they pay only for the small array of references. Repeated requests get the same object.

The folder needs care. According to the header comment, a wrapper is tied to the folder when one was given and otherwise to the collection. The dropped surveys should follow the same rule, so FilteredOut uses the folder constructor when mFolderImpl is set and the base-object constructor with this otherwise. In the second case the wrappers hang on the new collection, whose own base is the one it came from. Both calls pass null as the filter, because applying the old filter again would drop everything.

That null filter also settles recursion. The collection of dropped surveys has a FilteredOut of its own, which is empty, since nothing was filtered when it was built. Because the property is lazy, constructing one collection never constructs another, so there is no chain of empty objects unless somebody deliberately walks it.

IsFilteredOut asks the dropped collection for the ID and compares the result with null. This leans on the ID indexer giving null when there is no match, which is probably how it behaves but worth checking. The lookup may create wrappers for the dropped surveys it passes, and they are probably reused if the caller goes on to list them. An ID the store never contained gives false, so a true answer always means the filter removed that survey.

Existing callers are not affected. APIProvider passes the surveys, a filter and a base object, and FolderImpl passes the surveys, itself and a filter; both constructor signatures stay as they are. I do not add anything to ISurveys, because other implementers or outside clients probably depend on it. The consequence is that only code inside the assembly that holds a SurveysImpl reaches the new members, which is enough for a first step.

There are two modest costs. The dropped stored surveys are now referenced for as long as the collection lives, where before they could be released once nobody else held them. That is a few references, and the stored objects probably belong to the store anyway. The lazy field is also not synchronised, so two threads asking at the same moment might each build a collection. Both would hold the same surveys, so I see no reason to add a lock.

A test should pin down the split with three surveys and the middle one dropped: the main collection keeps the first and third in order, and the dropped collection holds only the second. It should cover a filter that drops everything, one that drops nothing, a null filter, and an ISurveyFilter that is not a SurveyFilterImpl; the last three all give an empty dropped collection. It should ask IsFilteredOut about a kept, a dropped and an unknown ID, and check that two reads of FilteredOut return the same object. Running it through both constructors covers the folder choice.

@@ -1,5 +1,7 @@
 /*
  * Presents stored surveys as an ISurveys collection, optionally filtered once at construction.
+ * The surveys the filter drops are set aside and can be reached through FilteredOut, so a caller
+ * can tell a hidden survey from one that does not exist.
  * SurveyImpl wrappers are built lazily. InitImpl allocates a cache array sized to the stored
  * surveys, and GetAt fills a slot on first access, so each indexer and the enumerator calls
  * InitImpl first. A wrapper is tied to the folder when one was given, and otherwise to this
@@ -24,22 +26,17 @@
 		private FolderImpl mFolderImpl;
 		private SurveyImpl[] mSurveysImpl;
 		private SurveyFilterImpl mFilterImpl;
+		private ISurveyStoreSurvey[] mFilteredOutSInt;
+		private SurveysImpl mFilteredOut;
 
 		/// <summary>
 		/// Filtering happens only when the filter is a SurveyFilterImpl; any other ISurveyFilter,
-		/// or null, leaves the list as given.
+		/// or null, leaves the list as given and sets nothing aside.
 		/// </summary>
 		public SurveysImpl(ISurveyStoreSurvey[] inSurveys, FolderImpl inFolder, ISurveyFilter inFilter):base(inFolder)
 		{
 			mFilterImpl = inFilter as SurveyFilterImpl;
-			if(mFilterImpl != null)
-			{
-				mSurveysSInt = Filter(inSurveys);
-			}
-			else
-			{
-				mSurveysSInt = inSurveys;
-			}
+			mSurveysSInt = Filter(inSurveys);
 			mCreator = new SurveyCreator(inFolder);
 			mCreator.SetBase(this);
 			mFolderImpl = inFolder;
@@ -52,14 +49,7 @@
 		public SurveysImpl(ISurveyStoreSurvey[] inSurveys, ISurveyFilter inFilter, BaseObject inObj) : base(inObj)
 		{
 			mFilterImpl = inFilter as SurveyFilterImpl;
-			if(mFilterImpl != null)
-			{
-				mSurveysSInt = Filter(inSurveys);
-			}
-			else
-			{
-				mSurveysSInt = inSurveys;
-			}
+			mSurveysSInt = Filter(inSurveys);
 			mCreator = new SurveyCreator();
 			mCreator.SetBase(this);
 		}
@@ -166,6 +156,46 @@
 
 		#endregion
 
+		#region Filtered out surveys
+
+		/// <summary>
+		/// The surveys the filter dropped at construction, in stored order, as a collection of
+		/// their own. It is empty when the filter dropped nothing or no SurveyFilterImpl was
+		/// given. It is built on first access, and later accesses get the same object.
+		/// </summary>
+		public SurveysImpl FilteredOut
+		{
+			get
+			{
+				if(mFilteredOut == null)
+				{
+					// No filter is passed on, so every dropped survey is presented. The surveys
+					// are tied to the folder when there is one, as in this collection.
+					if(mFolderImpl != null)
+					{
+						mFilteredOut = new SurveysImpl(mFilteredOutSInt, mFolderImpl, null);
+					}
+					else
+					{
+						mFilteredOut = new SurveysImpl(mFilteredOutSInt, null, this);
+					}
+				}
+
+				return mFilteredOut;
+			}
+		}
+
+		/// <summary>
+		/// True when the filter dropped the survey with this ID. False both for a survey that is
+		/// in this collection and for an ID that was not among the given surveys.
+		/// </summary>
+		public bool IsFilteredOut(Guid id)
+		{
+			return FilteredOut[id] != null;
+		}
+
+		#endregion
+
 		#region IEnumerable Members
 
 		public IEnumerator GetEnumerator()
@@ -209,15 +239,34 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Returns the surveys to present and sets mFilteredOutSInt to the dropped ones, both in
+		/// stored order. Without a SurveyFilterImpl the given array itself is returned.
+		/// </summary>
 		private ISurveyStoreSurvey[] Filter(ISurveyStoreSurvey[] inSurveys)
 		{
+			if(mFilterImpl == null)
+			{
+				mFilteredOutSInt = new ISurveyStoreSurvey[0];
+				return inSurveys;
+			}
+
 			ArrayList list = new ArrayList();
+			ArrayList filteredOut = new ArrayList();
 			foreach(ISurveyStoreSurvey s in inSurveys)
 			{
 				// A survey is dropped when the filter returns true. For example, three surveys
-				// with true for the second leave two.
-				if(!mFilterImpl.Filter(s)) list.Add(s);
-			}
+				// with true for the second leave two and set one aside.
+				if(mFilterImpl.Filter(s))
+				{
+					filteredOut.Add(s);
+				}
+				else
+				{
+					list.Add(s);
+				}
+			}
+			mFilteredOutSInt = (ISurveyStoreSurvey[])filteredOut.ToArray(typeof(ISurveyStoreSurvey));
 			return (ISurveyStoreSurvey[])list.ToArray(typeof(ISurveyStoreSurvey));
 		}
 	}
